When the updater is not elevated and the user agrees to restart with admin rights, the elevated relaunch can still be refused at the Windows UAC prompt. Today that refusal is not handled: the attempt to start the elevated instance fails with an exception, and the updater goes down without any explanation. Instead, a declined UAC prompt should lead to the same choice the user gets after saying No: continue without admin privileges (with the usual warning about the registry) or quit. Any other failure to start the elevated instance should still surface as before.

AskAdminRights returns at once for an elevated process. Otherwise it asks whether to restart with admin rights. On Yes it builds a Process for the updater with UseShellExecute set to true and the runas verb, calls process.Start(), and then shuts the application down through the window's dispatcher. On No it shows a second dialog explaining what skipping elevation costs, with wording that depends on the uninstall flag. Yes there returns so the caller can carry on, and No shuts the application down.

The gap is in the Yes path. With the runas verb, Windows shows the UAC consent dialog as part of starting the process. If the user clicks No there, or the prompt is dismissed, process.Start() does not return. It throws System.ComponentModel.Win32Exception with native error code 1223, ERROR_CANCELLED. Nothing in this method catches it. From the MainWindow code I know the method is called as AskAdminRights(this, false) after an IsAdmin check, apparently without a surrounding handler. So the exception probably ends the updater with an unhandled error. The shutdown call after Start is never reached, and no new instance exists. The user has changed their mind about elevation and is left with a crash instead of a choice.

Take a non-admin user who answers Yes to "Restart with admin rights?" and then declines the UAC dialog. Today process.Start() throws Win32Exception with NativeErrorCode 1223 and the method stops there. After the change the same sequence shows the "Continue without admin priviledges?" dialog with the install wording, because uninstall is false. Answering Yes there returns normally, so the caller continues unelevated. Answering No shuts the application down through the dispatcher, exactly as if the user had answered No to the first question.

I want the cancelled prompt to fall back to the existing No branch rather than get a new dialog of its own. That branch already explains the consequences for both install and uninstall, and it already leads to continuing or quitting. Copying its message logic into a catch block would leave two copies of texts that are already inconsistent in spelling, and they would drift apart. So I move the body of the else branch into a private static helper, AskContinueWithoutAdmin, which takes the window and the uninstall flag. The else branch calls it, and so does the catch around process.Start(). The helper keeps the same messages, captions, buttons, icons and the same dispatcher-based shutdown, so the No path behaves exactly as before.

The catch has to be narrow. Only error 1223 means the user declined. Other Win32Exception codes, such as a missing executable because the relative file name does not resolve, are real failures and should keep surfacing as they do today. Swallowing them would hide problems behind a question that makes no sense in that situation. So the handler checks NativeErrorCode against a named ERROR_CANCELLED constant set to 1223 and rethrows anything else. I use a plain rethrow inside the catch instead of an exception filter, which keeps to language features the file already relies on. The fully qualified System.ComponentModel.Win32Exception matches how the file already names System.Security.Principal types inline, so no new using directive is needed.

After falling back, the Yes branch must return immediately. Otherwise execution would reach the dispatcher shutdown that follows Start, and the app would close even if the user chose to continue. An early return right after the helper call in the catch prevents that. When the helper itself requests shutdown, the return is equally correct, because nothing else should happen in this method.

The header comment states that relaunching and quitting request shutdown and continuing simply returns. That stays true, but it should also say that a declined elevation prompt leads to the continue-or-quit choice, so I extend it by a sentence. The comment that says declining to continue ends the application like a relaunch moves with the code into the helper unchanged.

A test, or a manual check since this is UI code, should cover four things. Declining UAC then continuing must return without shutdown. Declining UAC then quitting must call Shutdown once. Accepting UAC must still start the new instance and shut down the current one. A Start failure with any code other than 1223 must still propagate.

@@ -1,7 +1,8 @@
 /*
  * Checks whether the process runs as a Windows administrator and, if it does not, lets the user
  * relaunch elevated, continue without elevation, or quit. Relaunching and quitting both request
- * application shutdown before AskAdminRights returns; continuing simply returns.
+ * application shutdown before AskAdminRights returns; continuing simply returns. If the elevation
+ * prompt is declined, the user is offered to continue without elevation or quit instead.
  */
 using System;
 using System.Windows;
@@ -39,7 +40,19 @@
                 process.StartInfo.UseShellExecute = true;
                 process.StartInfo.Arguments = string.Join(" ", Environment.GetCommandLineArgs());
                 process.StartInfo.Verb = "runas";
-                process.Start();
+                try
+                {
+                    process.Start();
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    // Declining the UAC prompt surfaces as ERROR_CANCELLED; nothing was started,
+                    // so fall back to the same choice as answering No instead of crashing.
+                    if (ex.NativeErrorCode != ERROR_CANCELLED)
+                        throw;
+                    AskContinueWithoutAdmin(mainWindow, uninstall);
+                    return;
+                }
                 // Shutdown goes through the window's dispatcher so it runs on the UI thread even
                 // if this method is called from another thread.
                 mainWindow.Dispatcher.Invoke(new Action(() => {
@@ -48,21 +61,30 @@
             }
             else
             {
-                string message = "If you continue without admin privileges, the program will not be registered in the registry. In that case if you choose to uninstall, you have to do this manually by deleting the installation directory in %appdata%.";
-                if (uninstall) message = "If you continue without admin priviledges, the uninstaller will not be able to cleanup the registry. ";
-                MessageBoxResult answer2 = MessageBox.Show(message, "Continue without admin priviledges?", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
+                AskContinueWithoutAdmin(mainWindow, uninstall);
+            }
+        }
 
-                if (answer2 == MessageBoxResult.Yes)
-                {
-                    return;
-                }
-                else
-                {
-                    // Declining to continue ends the application the same way as after a relaunch.
-                    mainWindow.Dispatcher.Invoke(new Action(() => {
-                        App.Current.Shutdown();
-                    }));
-                }
+        // Win32 error code reported when the user declines the UAC elevation prompt.
+        private const int ERROR_CANCELLED = 1223;
+
+        // Asks whether to go on without elevation; declining requests application shutdown.
+        private static void AskContinueWithoutAdmin(Window mainWindow, bool uninstall)
+        {
+            string message = "If you continue without admin privileges, the program will not be registered in the registry. In that case if you choose to uninstall, you have to do this manually by deleting the installation directory in %appdata%.";
+            if (uninstall) message = "If you continue without admin priviledges, the uninstaller will not be able to cleanup the registry. ";
+            MessageBoxResult answer2 = MessageBox.Show(message, "Continue without admin priviledges?", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
+
+            if (answer2 == MessageBoxResult.Yes)
+            {
+                return;
+            }
+            else
+            {
+                // Declining to continue ends the application the same way as after a relaunch.
+                mainWindow.Dispatcher.Invoke(new Action(() => {
+                    App.Current.Shutdown();
+                }));
             }
         }
     }
